Backup and restore of a SQL Server database only find the right database name when the connection string spells it exactly as "Catalog=" followed by a bare value. With the equally valid "Database=Shop", or a quoted name, they target a wrong name. Both should use the database the connection string actually names, and fail with a clear message when it names none.

In the SQL Server branch of both backup and restore, the database name is cut out of the connection string by hand: look for CATALOG= in the upper-cased string, add the length of that text, take everything from there and stop at the next semicolon. Nothing checks whether the search succeeds. When it does not, IndexOf gives -1, position becomes 7, and the name is whatever starts at the eighth character. SQL Server connection strings accept Database as a synonym for Initial Catalog, so this happens with perfectly valid input. The effect matters most in the restore, where the name picks the database to be overwritten.

Take Data Source=srv;Database=Shop;Integrated Security=True. The present lines skip seven characters and cut at the semicolon, so databaseName is urce=srv, and the backup file name ends in _urce=srv.bak. After the change the name is Shop and the file ends in _Shop.bak. A second case is Initial Catalog="My Shop": today the quotation marks stay part of the name, while afterwards it is My Shop. An empty value is also misread, because the cut only happens when the semicolon sits at a position above 0. Initial Catalog=;Integrated Security=True therefore yields ;Integrated Security=True as the name.

I could search for DATABASE= as a second keyword, but that still leaves quoting, spaces around the equals sign and empty values to be handled by hand, twice. SqlConnectionStringBuilder from the SqlClient library already knows the synonyms and the quoting rules, and its InitialCatalog property is the database a SqlConnection opened with the same string asks for. Reading the name there keeps backup and restore in agreement with the connection itself. The parsing is identical in both methods, so I put it into one private helper, getDatabaseName, next to maxVersion, and both branches call it.

When no database is named, InitialCatalog is an empty string. Falling back to the login's default database would be a guess, and a bad one for a restore that replaces data, so the helper throws an exception with a German message saying that the connection string contains no database name. Both methods have an errorText output, so the message probably reaches the caller that way; I still have to check that the exception is caught around these branches. A string the builder rejects would probably not have opened a connection either, so I expect no working setup to break there. For a plain Initial Catalog=Shop the name stays Shop, and the target file name is built from it exactly as now.

The comment in the backup branch describes the old search for CATALOG= and has to be rewritten along with it. Tests should pin down the name derived from Initial Catalog=Shop, Database=Shop, a lower-case keyword, a quoted name with a space, and the catalog as last key without a semicolon, each giving the plain name. A string without any database, and one with an empty catalog, should both end in the new message instead of a made-up name.

@@ -67,16 +67,9 @@
                 }
                 else // MS-SQL Version
                 {
-                    string catalog = "CATALOG=";
-                    // The database name runs from after CATALOG= (matched case-insensitively) up
-                    // to the next semicolon or the end of the string; for Initial
-                    // Catalog=Shop;Integrated Security=True it is Shop, giving
-                    // backupPath\<timestamp>_Shop.bak.
-                    position = connectionString.ToUpper().IndexOf(catalog) + catalog.Length;
-                    String databaseName = connectionString.Substring(position);
-                    position = databaseName.IndexOf(';');
-                    if (position > 0)
-                        databaseName = databaseName.Remove(position);
+                    // For Initial Catalog=Shop as well as for Database=Shop the name is Shop,
+                    // giving backupPath\<timestamp>_Shop.bak.
+                    String databaseName = getDatabaseName(connectionString);
 
                     String targetFile = backupPath + "\\" + newFilename + "_" + databaseName + ".bak";
                     // Closing brackets are doubled inside the bracketed name and single quotes are
@@ -126,12 +119,7 @@
                 }
                 else // MS-SQL Version
                 {
-                    string catalog = "CATALOG=";
-                    position = connectionString.ToUpper().IndexOf(catalog) + catalog.Length;
-                    String databaseName = connectionString.Substring(position);
-                    position = databaseName.IndexOf(';');
-                    if (position > 0)
-                        databaseName = databaseName.Remove(position);
+                    String databaseName = getDatabaseName(connectionString);
 
                     // WITH REPLACE lets the restore overwrite the existing database; name and path
                     // are escaped the same way as in the backup statement.
@@ -311,6 +299,21 @@
 
             return returnvalue; 
 
+        }
+
+        /// <summary>
+        /// Returns the database named in a SQL Server connection string, whichever of the accepted
+        /// keywords (Initial Catalog or Database) it uses. Throws if no database is named, so that
+        /// backup and restore never run against a guessed name.
+        /// </summary>
+        private static string getDatabaseName(string connectionString)
+        {
+            string databaseName = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+
+            if (string.IsNullOrEmpty(databaseName))
+                throw new Exception("Die Verbindungszeichenfolge enthält keinen Datenbanknamen.");
+
+            return databaseName;
         }
 
         private static string maxVersion(string version1, string version2)
